When the selected rectangle cut template uses joint targets, the new instruction never gets the picked rectangle's Radius, X and Y values, unlike templates with robtargets. Joint-based rectangle cuts should carry the same dimensions, so the programmed cut matches the previewed geometry.

CreateCutInstruction has two branches. The HasToPoint branch builds an RsMoveInstruction and, before inserting it, loops over InstructionArguments. That loop writes the radius, x and y fields, converted from metres to millimetres and rounded to AppSettings.OutputDecimalNumber with the invariant culture, into the arguments named "Radius", "X" and "Y". The HasToJointPos branch creates instTo from only the joint target name, adds it to the active path procedure and then fills in the tool argument. No shape argument is ever written. A joint-based CutRect instruction therefore keeps whatever values its template holds, probably defaults, and not the rectangle the user just picked and saw in the preview.

I want the joint branch to fill the same three arguments in the same way, and to do it before the instruction goes into the path, the same order the point branch uses. I considered moving the loop into a shared private method and calling it from both branches. That would move the whole existing loop, though, and this file already repeats small blocks between its two branches, such as the insertion into the path procedure. So I copy the loop into the joint branch next to where instTo is created. The comment there says the instruction is built with only the target name, and I rewrite it so it stays true.

Edge cases: if a joint template has no argument with one of these names, the loop simply skips it, so such templates behave as they do today. The values come from the same fields UpdateMatrix fills, so a minimum-radius or maximum-radius adjustment carries through to both kinds of template alike. The via-target handling, LastIndex counting and tool argument stay as they are. A test should create a joint-based CutRect instruction and check that Radius, X and Y hold the millimetre strings.

Example: with x=0.14, y=0.06 and radius capped at 0.0285, a linear or point-based template already gets X "140", Y "60" and Radius "28.5". Today a joint-based template gets none of these. With this change it gets the same three strings. For radius 0.02 the Radius argument becomes "20" in both branches.

@@ -468,8 +468,29 @@
                         RsMoveInstruction instTo = new RsMoveInstruction(Task, instTemplate.DefinitionName,
                                                                         instTemplate.TemplateName, toTarget.Name);
 
-                        // The joint instruction is built with only the target name. The tool
-                        // argument is filled afterwards, if the template has one.
+                        // The shape arguments are set the same way as for point-based templates,
+                        // so joint-based rectangles also get their Radius, X and Y values.
+                        foreach (RsInstructionArgument arg in instTo.InstructionArguments)
+                        {
+                            if (arg.Name == "Radius")
+                            {
+                                arg.Value = Convert.ToString(Math.Round(radius * 1000, AppSettings.OutputDecimalNumber),
+                                    System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            else if (arg.Name == "X")
+                            {
+                                arg.Value = Convert.ToString(Math.Round(x * 1000, AppSettings.OutputDecimalNumber),
+                                    System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            else if (arg.Name == "Y")
+                            {
+                                arg.Value = Convert.ToString(Math.Round(y * 1000, AppSettings.OutputDecimalNumber),
+                                    System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                        }
+
+                        // The joint instruction is built with only the target name and the shape
+                        // arguments. The tool argument is filled afterwards, if the template has one.
                         if (InstBefore == null)
                         {
                             Task.ActivePathProcedure.Instructions.Add(instTo);
